The gem bonus on the earnings popup is fixed in code: it always costs 3 gems and always triples the earnings. Designers need to tune the gem price and the multiplier per popup in the inspector, without editing code, while existing popups keep behaving exactly as they do now.

Today the gem button's listener in Awake calls PlayerData.Instance.SpendGems(TripleProfits, 3). TripleProfits then calls SpendGems(3) itself, credits MoneyEarned * 2 through UpdateMoney and multiplies MoneyEarned by 3. The price shows up as a literal 3 in two places, and the multiplier is split between the literal 2 in the credit and the literal 3 in the display. Changing the offer means finding and matching all of these numbers. The header comment also states "3 gems can triple it".

I plan to add two serialized fields, gemBonusCost defaulting to 3 and gemBonusMultiplier defaulting to 3, with tooltips. Both SpendGems calls will use gemBonusCost. TripleProfits will credit MoneyEarned * (multiplier - 1) and then multiply MoneyEarned by the multiplier. Deriving the credit from the multiplier is better than adding a separate "extra credit" field. A single number means the credited amount and the displayed total can never disagree, which matches how DoubleProfits credits the stored amount once and then doubles it. When Unity deserializes a prefab saved before these fields existed, it uses the field initializers, so existing popups keep a price of 3 and a triple bonus. The method name TripleProfits and its debug text stay as they are, since nothing outside the class refers to them.

For edge cases, a multiplier below 1 would credit a negative amount and take money from the player, so I clamp it with System.Math.Max(1.0, gemBonusMultiplier). A multiplier of exactly 1 charges gems but adds nothing, which is a legitimate, if odd, setup. The ad path, DoubleProfits, is called by the video ad manager and stays unchanged. I also need to fix the header comment and the worked-example comment in TripleProfits so they describe the configurable behaviour.

Here are two examples. With 100 earned and the defaults, the current code and the new code both spend 3 gems, credit 200 and show 300. With gemBonusMultiplier set to 5 and gemBonusCost set to 10, the new code spends 10 gems, credits 400 and shows 500, whereas today the result would still be 3 gems, 200 credited and 300 shown. A test should cover both cases, plus a multiplier of 0.5 being treated as 1, which credits 0.

@@ -2,7 +2,8 @@
  * Popup for earnings made while away, reused with three looks: welcome back, time warp, and a
  * generalised look with a custom sprite. SetMoney stores the amount, shows it with the time since
  * PlayerData.TimeLastOn, and resets the bonus buttons. A video ad can then double it through
- * DoubleProfits, or 3 gems can triple it through TripleProfits. Either bonus disables both buttons
+ * DoubleProfits, or gems can multiply it through TripleProfits (3 gems to triple it by default; both
+ * the price and the multiplier are set in the inspector). Either bonus disables both buttons
  * and swaps the bottom area to collect. When the popup closes, a cash spawner is instantiated
  * beside it.
  */
@@ -29,6 +30,12 @@
 	/// </summary>
 	double MoneyEarned;
 	double TimeTaken;
+
+	[Header("Gem Bonus")]
+	[Tooltip("Gems spent when the player takes the gem bonus.")]
+	[SerializeField] int gemBonusCost = 3;
+	[Tooltip("Total multiplier applied to the earnings when the gem bonus is taken; values below 1 act as 1.")]
+	[SerializeField] double gemBonusMultiplier = 3;
 
 	[Header("Time GameObjects")]
 	[SerializeField] TextMeshProUGUI timeText = null;
@@ -107,7 +114,7 @@
 		adButton.onClick.AddListener(WatchVideoAd);
         gemButton.onClick.AddListener(() =>
         {
-            PlayerData.Instance.SpendGems(TripleProfits, 3);
+            PlayerData.Instance.SpendGems(TripleProfits, gemBonusCost);
         });
     }
 
@@ -120,11 +127,12 @@
 	{
 		Debug.Log("tripling profits");
 
-        PlayerData.Instance.SpendGems(3);
-        // Credits twice the stored amount, then triples the shown amount; with 100 earned it
-        // credits 200 more and shows 300.
-        PlayerData.Instance.UpdateMoney(MoneyEarned*2);
-		MoneyEarned *= 3;
+        PlayerData.Instance.SpendGems(gemBonusCost);
+        // Credits (multiplier - 1) times the stored amount, then multiplies the shown amount; with
+        // 100 earned and the default multiplier of 3 it credits 200 more and shows 300.
+        double multiplier = System.Math.Max(1.0, gemBonusMultiplier);
+        PlayerData.Instance.UpdateMoney(MoneyEarned * (multiplier - 1));
+		MoneyEarned *= multiplier;
 		earningsText.UpdateValue(MoneyEarned);
 
 		adButton.interactable = false;
